The constructor of ConstructionPackageCalculationManager holds nearly the whole calculation in one body: it prices the details, works out the package price and stores it, and the store step is written out twice. The lookup of estimate-area details also hands back a child stack that nobody reads. This makes it hard to see which part computes and which part writes to the stacks, and easy to change one store step and forget the other. Make these stages separately readable, with a single place that stores the price. Prices, write order, exceptions and the way the class is constructed must stay as they are.

The constructor of ConstructionPackageCalculationManager does several jobs in a row. It decides whether the package is zeroed, reads the standard unit price, walks the estimate-area details and prices each one, gathers supplied-goods values, builds the estimate model and finally stores the result on the target stack. Each job is reasonable, but they share one scope, so a reader has to carry every local from the top to the bottom.

The most concrete weakness is the store step. The zero path casts TargetStackNode.Stack to BranchStackEntity, throws a plain Exception if that fails, and sets SourceSurveyUnitPrice and SurveyUnitPrice. The normal path does the same under the name supply2. A second name for the same object is a sign that the block wants to be one method. If someone adds a third field to one copy and forgets the other, a zeroed package keeps an old value in that field.

The second weakness is the mix of computing and writing. Inside the detail loop, the price is built from the labor cost data, the expense data, three unit prices and a constitution rate, and right after that the comments speak of replacing the detail's aggregates before AggregateLower runs. The pricing has no side effect that I can infer from its inputs, while the rest of the loop is all about side effects. Keeping them apart makes the order of writes the only thing left to follow in the loop.

The third is GetEstimateAreas. It returns a nullable tuple of the detail and its first child stack, and the loop then takes estimate.estimate and goes on with that alone. The data half only proves that a child exists, which the method has already checked before it returns. The tuple costs a long OfType type argument, an unpacking line and a comment about nullable tuples, and gives nothing back.

I therefore want the constructor to end in two statements after the standard unit price is read: update the details, which yields the supplied-goods prices, then compute the survey unit price and store it. UpdateEstimateAreaDetails keeps the loop, CalculateDetailPrice prices one detail, CalculateSurveyUnitPrice builds the estimate model, and WriteSurveyUnitPrice is the only place that touches the two price fields. The names say which steps return a value and which ones write.

I consider moving the calculation out of the constructor altogether, behind a public method, and decide against it. StackManager creates this object, passing itself, the node and isFloatStack, and discards the instance, so the construction is the call. A separate method would leave that statement doing nothing until it was changed too. The signature stays, and all effects still happen before the constructor returns.

I also consider passing the supplied-goods sum between the steps instead of the list of prices. The sum is null when the list is empty, and that null selects the plain area-unit-price formula, so the null carries meaning that is best kept next to the code that reads it. Passing the List<string> lets CalculateSurveyUnitPrice derive the sum and pick the formula in one place, and an empty list is an ordinary value that needs no explanation at the call.

Order matters in two ways. The details have to be updated before the package price is computed, because the collected prices feed it. The cast to BranchStackEntity in the normal path happens today only after the model has produced its result. Since the computed string is an argument to WriteSurveyUnitPrice, it is evaluated first and the cast comes after, so a target of another stack type still fails at the same point with the same plain Exception, with the details already written.

Take a temporary package that has detail rows. The present condition is true because isTemporary is true, both fields receive 0.ToString(), which is "0", and the constructor returns. With the new shape the same condition leads to WriteSurveyUnitPrice(0.ToString()), both fields receive "0", and the same return follows. No detail is priced in either case. A package with no children takes the same route.

Now take three children: a standard-unit-price row, an estimate-area detail with one child stack, and an estimate-area detail with none. Today GetEstimateAreas gives null for the first and the third and a tuple for the second, and OfType leaves one item. GetEstimateAreaDetail gives null, the detail and null, and OfType over the interface type again leaves one item. If the estimate model then yields a price whose text is "1200", both fields hold "1200" before and after.

The type test on the child stays as strict as it is. The present method requires the first child to be a StackEntity, not merely to exist, and I keep that pattern without the variable it no longer needs. The choice between PDFFloatedStackNodes and StackNodes also stays in that condition, so a floated target still checks for children in its own tree. The ToArray call remains too, since the loop changes stacks while it walks them.

The labor cost and expense data are still fetched once per detail, inside CalculateDetailPrice. They depend on the formula type and not on the detail, so they could be fetched once before the loop. I leave that alone: whether the calculation models treat that data as read-only still has to be checked, and a saving there is a different question from the shape of this class.

Comments have to follow the code. The remark about the plain Exception and the one saying that the same result goes to both fields belong on WriteSurveyUnitPrice, and the nullable-tuple remark becomes one about null details. The description at the top of the file says the work runs inside the constructor; once the steps are methods, saying that it runs from the constructor is more exact. Everything new is private, so nothing outside the class gains a name to depend on.

A test should pin results rather than structure, through construction alone. I would cover a temporary package with details and a package without children, both expecting "0" in the two fields; a package where one detail is a supplied-goods target and one where none is, since they pick different area-unit-price formulas; and a detail without child stacks, whose existing aggregates must stay untouched. A target that is a valid package but not a BranchStackEntity, if such a type exists, should still throw after its details are updated.

@@ -1,6 +1,6 @@
 /*
  * Calculates and stores the survey unit price of a construction package stack node, and all of the
- * work runs inside the constructor. It resolves the package header, following a special package's
+ * work runs from the constructor. It resolves the package header, following a special package's
  * source when it has one, and loads that header's formula set and the node's own round settings.
  * With no child rows, or for a temporary package, it writes zero and stops. Otherwise it prices
  * each estimate-area detail, writes expense-kind aggregates to it, aggregates below it (in the
@@ -72,11 +72,7 @@
             // A temporary package is zeroed even when it has detail rows.
             if(!children.Any() || isTemporary)
             {
-                // The target must be a BranchStackEntity; any other stack type raises a plain
-                // Exception.
-                var supply = TargetStackNode.Stack as BranchStackEntity ?? throw new Exception();
-                supply.SourceSurveyUnitPrice.Value = 0.ToString();
-                supply.SurveyUnitPrice.Value = 0.ToString();
+                WriteSurveyUnitPrice(0.ToString());
                 return;
             }
 
@@ -84,25 +80,24 @@
             // calculation entity is used.
             var standardUnitPrice = GetConstructionPackageDetailStandardUnitPrice(children, ConstructionPackageDetailType.StandardUnitPrice);
 
-            List<string> suppliedGoodsTargetValues = new List<string>();
-            // GetEstimateAreas returns a nullable tuple, and OfType drops the nulls. Only details
-            // that implement the estimate-area interface and have at least one child stack remain.
-            // ToArray materializes the list before the loop changes the stacks.
-            foreach(var estimate in children.Select(x =>GetEstimateAreas(x)).OfType<(IConstructionPackageDetailEstimateAreaUnitPriceStack estimate, StackEntity data)>().ToArray())
-            {
-                var detail = estimate.estimate;
-                // Labor cost and expense-kind formula data are rebuilt for each detail from the
-                // same formula set and round settings.
-                var laborCost = GetCalculationData(ConstructionPackageFormulaType.LaborCost);
-                var expenses = GetCalculationData(ConstructionPackageFormulaType.ExpenseKindAggregate);
-                // Combines the package standard unit price with this detail's rate and area unit
-                // prices; the string Result is the detail's actual price.
-                var price = new ConstructionPackageDetailActualPriceCalculationModel(
-                        standardUnitPrice.StandardUnitPrice.ToString(),
-                        detail.ConstitutionRate.Value,
-                        detail.StandardAreaUnitPrice.Value,
-                        detail.EstimateAreaUnitPrice.Value,
-                        laborCost, expenses).Result;
+            // The details come first, because the supplied-goods prices they yield feed the package
+            // price.
+            var suppliedGoodsTargetValues = UpdateEstimateAreaDetails(children, standardUnitPrice);
+            WriteSurveyUnitPrice(CalculateSurveyUnitPrice(children, standardUnitPrice, suppliedGoodsTargetValues));
+        }
+
+        /// <summary>
+        /// Prices each estimate-area detail and writes the results to the stacks. Returns the prices
+        /// of the supplied-goods targets only, and an empty list when there are none.
+        /// </summary>
+        private List<string> UpdateEstimateAreaDetails(IEnumerable<StackNodeEntity> children, ConstructionPackageDetailStandardUnitPriceCalculationEntity standardUnitPrice)
+        {
+            var suppliedGoodsTargetValues = new List<string>();
+            // GetEstimateAreaDetail returns null for nodes that are not priced, and OfType drops
+            // the nulls. ToArray materializes the list before the loop changes the stacks.
+            foreach(var detail in children.Select(x => GetEstimateAreaDetail(x)).OfType<IConstructionPackageDetailEstimateAreaUnitPriceStack>().ToArray())
+            {
+                var price = CalculateDetailPrice(detail, standardUnitPrice);
 
                 // Replaces the detail's stack expense-kind aggregates before AggregateLower runs,
                 // so the aggregation sees the new values.
@@ -121,6 +116,33 @@
                 }
             }
 
+            return suppliedGoodsTargetValues;
+        }
+
+        /// <summary>
+        /// Combines the package standard unit price with the detail's rate and area unit prices into
+        /// the detail's actual price.
+        /// </summary>
+        private string CalculateDetailPrice(IConstructionPackageDetailEstimateAreaUnitPriceStack detail, ConstructionPackageDetailStandardUnitPriceCalculationEntity standardUnitPrice)
+        {
+            // Labor cost and expense-kind formula data are rebuilt for each detail from the same
+            // formula set and round settings.
+            var laborCost = GetCalculationData(ConstructionPackageFormulaType.LaborCost);
+            var expenses = GetCalculationData(ConstructionPackageFormulaType.ExpenseKindAggregate);
+            return new ConstructionPackageDetailActualPriceCalculationModel(
+                    standardUnitPrice.StandardUnitPrice.ToString(),
+                    detail.ConstitutionRate.Value,
+                    detail.StandardAreaUnitPrice.Value,
+                    detail.EstimateAreaUnitPrice.Value,
+                    laborCost, expenses).Result;
+        }
+
+        /// <summary>
+        /// Runs the estimate unit price model over the detail rows and returns the package price;
+        /// the caller stores it.
+        /// </summary>
+        private string CalculateSurveyUnitPrice(IEnumerable<StackNodeEntity> children, ConstructionPackageDetailStandardUnitPriceCalculationEntity standardUnitPrice, List<string> suppliedGoodsTargetValues)
+        {
             // Stays null when no detail is a supplied-goods target, and that null selects the
             // plain area-unit-price formula below.
             var suppliedGoodsSum = suppliedGoodsTargetValues.Any()
@@ -154,13 +176,18 @@
                     suppliedGoodsSum,
                     areaUnitPrice);
 
-                var resultValue = estimateModel.Result.Price.ToString();
-
-            // The same result is written to both the source and the current survey unit price, as
-            // in the zero path.
-            var supply2 = TargetStackNode.Stack as BranchStackEntity ?? throw new Exception();
-            supply2.SourceSurveyUnitPrice.Value = resultValue;
-            supply2.SurveyUnitPrice.Value = resultValue;
+            return estimateModel.Result.Price.ToString();
+        }
+
+        /// <summary>
+        /// Writes the same value to both the source and the current survey unit price. The target
+        /// must be a BranchStackEntity; any other stack type raises a plain Exception.
+        /// </summary>
+        private void WriteSurveyUnitPrice(string price)
+        {
+            var supply = TargetStackNode.Stack as BranchStackEntity ?? throw new Exception();
+            supply.SourceSurveyUnitPrice.Value = price;
+            supply.SurveyUnitPrice.Value = price;
         }
 
         /// <summary>
@@ -200,16 +227,16 @@
         }
 
         /// <summary>
-        /// Returns null when the node is not an estimate-area detail or has no child stacks;
-        /// otherwise pairs the detail with its first child stack.
-        /// </summary>
-        private (IConstructionPackageDetailEstimateAreaUnitPriceStack estimate, StackEntity data)? GetEstimateAreas(StackNodeEntity stackNode)
+        /// Returns the node's stack when it is an estimate-area detail with at least one child
+        /// stack; otherwise null.
+        /// </summary>
+        private IConstructionPackageDetailEstimateAreaUnitPriceStack GetEstimateAreaDetail(StackNodeEntity stackNode)
         {
             if (stackNode.Stack is IConstructionPackageDetailEstimateAreaUnitPriceStack estimate)
             {
-                if ((IsFloatStack ? StackManager.Construction.PDFFloatedStackNodes : StackManager.Construction.StackNodes).GetChildStacks(estimate.StackId).FirstOrDefault() is StackEntity entity)
+                if ((IsFloatStack ? StackManager.Construction.PDFFloatedStackNodes : StackManager.Construction.StackNodes).GetChildStacks(estimate.StackId).FirstOrDefault() is StackEntity)
                 {
-                    return (estimate, entity);
+                    return estimate;
                 }
             }
 
